Generators derived from the embedded process schema generator have no way to influence two pieces of the code it emits. The setter of the target property only ever assigns its field, and the constructor of the second, generic class always has an empty body. A derived generator that needs the generated process to react when its owner is assigned, or to set something up on construction, has to reproduce whole generation steps. Derived generators should be able to contribute statements in both places. Generators that contribute nothing must keep producing exactly the code they produce today.

The embedded generator writes two members that are entirely its own: the target property in WriteProcessProperties, and the constructor of the generic class that WriteProcessCode starts at its end. Both bodies are fixed at the point of the call. The setter is a collection holding the single string made of the field name and " = value;", and the constructor receives a fresh, empty Collection of strings. Apart from _targetPropertyName, which determines the field name in the setter string, nothing a derived generator can set or override reaches either collection.

Overriding the surrounding methods does not help much. The target property is not added to publicProperties, it goes straight out through WriteProperty, so an override that calls the base first finds nothing in the collection to adjust, and by then the property has been handed to the context. PageSchemaProcessGenerator is in exactly that position, since it overrides WriteProcessProperties and calls the base implementation. The constructor is the same story: the body collection is created inside the WriteConstructor call and is never available to anybody else. The only way out is to copy the whole step, including its condition, which then drifts from this class.

The class already has a fitting convention. WriteCloneShallowMethodBody takes the schema and a Collection of strings and fills it with the body of a generated method. I follow that shape with two protected virtual methods, WriteTargetPropertySetterBody and WriteGenericClassConstructorBody. The first gets the process schema, the backing field name and the setter body; the second gets the resource and the constructor body. The default of the first adds the assignment, and the default of the second adds nothing.

I put the assignment in the default implementation instead of adding it in WriteProcessProperties and calling a hook afterwards. That lets an override place statements before the assignment, for instance to detach from the old value, as well as after it, simply by choosing where it calls the base. The price is that an override which forgets the base call produces a setter that stores nothing, so the doc comment says that the base call is what writes the assignment. Passing the field name saves overrides from rebuilding it from the lower camel case rule. A plain string property with extra lines would be smaller, but it could not depend on the schema and would allow only one position. I leave the getter alone, because the need is about reacting to assignment and returning the field is all it has to do.

Take a target property called Owner. The field name is "_owner", and the setter body today is the one string "_owner = value;". With the new methods and no override it is still that one string, passed in the same position to PropertyCollectionItem. If a derived generator calls the base and then adds "OnOwnerChanged();", the setter body becomes "_owner = value;" followed by "OnOwnerChanged();". Today there is no route to that second line short of writing the property again.

For the constructor, a resource named OrderPage currently gives a constructor with the parameter "UserConnection userConnection" and an empty body collection. Without an override the new code passes an equally empty collection, so the arguments to WriteConstructor are equal. An override that adds "InitializeOwner();" hands over a collection with that one string, and the name, visibility and parameter stay as they are.

The setter method is called only once the existing check has let the property through, so a process that gets no target property never asks for setter statements. Statements should come without leading tabs, as the existing getter and setter strings do. WriteProperty and WriteConstructor take collections, so they probably write each string on its own line with the right indentation; that still has to be checked with more than one statement. The names must not clash with members of existing derived generators either, which I consider unlikely given how specific they are.

Tests should pin the default first: with no overrides, the generated source is identical to the present output for a schema with a target property. Then a small test generator overriding both methods should show its setter statement after the assignment, and before it when the base call comes last, and its constructor statement inside the generic class constructor. A last case, where the check fails, should confirm that the setter method is not called.

@@ -6,7 +6,9 @@
  * base emits. Catch signal events get a Message initializer, and reaching a signal event records
  * it in ActivatedEventElements. The meta-path initialization method stays empty, and CloneShallow
  * only defers to the base class. A property typed by GenericTypeParameter and named by
- * _targetPropertyName is added when the check in WriteProcessProperties passes.
+ * _targetPropertyName is added when the check in WriteProcessProperties passes. Derived generators
+ * can change the setter of that property through WriteTargetPropertySetterBody and fill the
+ * constructor of the generic class through WriteGenericClassConstructorBody.
  */
 namespace Norlelia.Core.Process
 {
@@ -129,6 +131,30 @@
 			cloneShallowMethodBody.Add("return base.CloneShallow();");
 		}
 
+		/// <summary>
+		/// Writes the setter body of the generated target property. The base implementation writes the
+		/// assignment of the backing field, so overrides should call it and add their own statements
+		/// before or after that call.
+		/// </summary>
+		/// <param name="processSchema">Process schema the property is generated for.</param>
+		/// <param name="fieldName">Name of the backing field.</param>
+		/// <param name="setterBody">Statements of the setter.</param>
+		protected virtual void WriteTargetPropertySetterBody(ProcessSchema processSchema, string fieldName,
+				Collection<string> setterBody) {
+			setterBody.Add(fieldName + " = value;");
+		}
+
+		/// <summary>
+		/// Writes the constructor body of the generated generic class. The base implementation leaves
+		/// the body empty.
+		/// </summary>
+		/// <param name="resource">Resource the class is generated from.</param>
+		/// <param name="constructorBody">Statements of the constructor.</param>
+		protected virtual void WriteGenericClassConstructorBody(
+				CodeGeneration.SchemaCodeGeneratorResource<ProcessSchema> resource,
+				Collection<string> constructorBody) {
+		}
+
 		/// <inheritdoc cref="ProcessSchemaGenerator.WriteProcessProperties(Norlelia.Core.CodeGeneration.GeneratorContext, ProcessSchema, Collection{CodeGenerator.PropertyCollectionItem})"/>
 		protected override void WriteProcessProperties(GeneratorContext context, ProcessSchema processSchema,
 				Collection<CodeGenerator.PropertyCollectionItem> publicProperties) {
@@ -140,15 +166,15 @@
 					&& !Object.Equals(processSchema.ParentSchema.UId, ProcessSchemaManager.DefSchema.UId)) {
 				return;
 			}
-			// The generated property is a plain get/set pair over a field typed by
-			// GenericTypeParameter.
+			// The generated property is a get/set pair over a field typed by GenericTypeParameter;
+			// derived generators can extend the setter.
 			string fieldName = "_" + StringUtilities.ToLowerCamelCase(_targetPropertyName);
+			var setterBody = new Collection<string>();
+			WriteTargetPropertySetterBody(processSchema, fieldName, setterBody);
 			var publicProperty = new CodeGenerator.PropertyCollectionItem(_targetPropertyName, GenericTypeParameter,
 					new Collection<string>() {
 						"return " + fieldName + ";"
-					}, new Collection<string>() {
-						fieldName + " = value;"
-					},
+					}, setterBody,
 					new CodeGenerator.FieldToken(fieldName, GenericTypeParameter));
 			// Emitted directly through WriteProperty instead of being added to publicProperties.
 			WriteProperty(context, publicProperty.PropertyName, GeneratorTokenVisibility.Public,
@@ -176,9 +202,12 @@
 			WriteClassName(context, resource.Name, resource.Name + "<" + resource.GenericConstraint + ">",
 				false, false, string.Empty, string.Empty, GeneratorTokenVisibility.Public,
 				GetExcludeDocumentationSection());
-			// The constructor has a single UserConnection parameter and an empty body collection.
+			// The constructor has a single UserConnection parameter; its body is empty unless a
+			// derived generator fills it.
+			var constructorBody = new Collection<string>();
+			WriteGenericClassConstructorBody(resource, constructorBody);
 			WriteConstructor(context, resource.Name, GeneratorTokenVisibility.Public,
-				"UserConnection userConnection", true, "userConnection", new Collection<string>());
+				"UserConnection userConnection", true, "userConnection", constructorBody);
 		}
 
 		#endregion
